The level can only be steered with the on-screen buttons. On a desktop build, or in the editor, there is no way to walk, jump or pause from the keyboard, so testing a level means clicking left, right and jump with the mouse.

Add keyboard play alongside the buttons:
- arrow keys or A/D to move,
- Space, Up or W to jump,
- Escape to open and close the pause menu.

The buttons must keep working exactly as they do now. Keys must not start jumps or open the pause menu while time is frozen, for example behind the life panel. It should be possible to turn keyboard input off per scene.

Right now the only route from the player's intent to movement is the three flags `right`, `left` and `noMove`. The buttons write them through `Left`, `Right` and `NoMove`, and `Update` turns them into `horizontalMove` on the `Player`. Jumping goes through `Jump`, which sets the player's `jump` flag and the animator bool. Pausing is a button call as well. Nothing in the class reads `Input`, so on a machine without touch the level can only be played by clicking the HUD with a mouse. That is awkward in the editor and unusable for a desktop build.

The cleanest way in is to treat keys as a second set of buttons. Keys should call the same `Left`, `Right`, `NoMove`, `Jump` and pause logic that the on-screen controls call. They should not write `horizontalMove` or the player's `jump` field directly. That way the precedence rules in `Update` and the one-flag-at-a-time behaviour of `Left`/`Right`/`NoMove` stay the single source of truth, and the jump sound and animator bool fire the same way for both inputs.

The obvious alternative is to read the axes every frame and overwrite the flags from `Input.GetKey`. It looks simpler, but it would break the buttons. On any frame where no key is held it would force `NoMove`, cancelling a touch on the right button the moment it happens. So I want the keyboard to act only on transitions: `GetKeyDown` of a direction key calls `Left` or `Right`, and `GetKeyUp` of a direction key decides what comes next. When no key changes state, the flags are left alone, and button presses keep working exactly as today.

The release case needs care. If someone holds D, presses Left arrow, then lets go of Left arrow, they still hold D and expect to keep walking right. So on any direction key-up I look at what is still held. Unity reports `GetKey` as false for a key on the frame it is released. If a left key (LeftArrow or A) is still down, I call `Left`. Otherwise, if a right key is down, I call `Right`. Only when nothing is held do I call `NoMove`. Two keys for the same direction behave well too: releasing A while LeftArrow is held keeps moving left.

If a left and a right key go down on the same frame, left wins, because the left key-down is tested first. That is the reverse of `Update`'s order, where `right` is checked before `left`. But it does not matter, because `Left` and `Right` each clear the other flag, so both are never set at once. I will note that behaviour in the new method's summary rather than try to mirror the flag order.

Jumping is a key-down event, so Space, UpArrow or W pressed once calls `Jump` once. The risk is time being frozen. The life panel and the pause menu both set `Time.timeScale` to 0. The player's `jump` flag is probably consumed in `FixedUpdate`, which does not step at time scale 0. A jump key pressed behind the panel would therefore sit queued and fire the instant the game resumes, with the jump sound already played. So I only forward jump keys while `Time.timeScale > 0`.

I considered gating on whether each panel's GameObject is active. However, the life panel's plain close path only restores the time scale and leaves panels as they are; the panel's button probably hides it separately, but that still has to be checked. The time scale is the more reliable signal of "the level is running".

Escape needs a small toggle. If `pauseMenu` is active, it calls `Resume`, the same as the resume button. Otherwise it calls `Pause`, but only while `Time.timeScale > 0`. That condition keeps Escape from stacking the pause menu on top of the life panel or the no-fruit panel, which have their own buttons and their own way out. Without it, a player could pause over the life panel and then `Resume` would set the time scale back to 1 while the life panel is still up. I do not need a separate game-over check. Once the player is gone, `Update` takes its early `return` before the keyboard is read, so no key does anything on the game-over screen.

Direction keys, unlike jump and pause, are processed even while time is frozen. If I ignored them, someone who releases D behind the pause menu would come back to a character that keeps walking, because the key-up would have been missed. Tracking the flags while frozen is harmless. `Update` writes `horizontalMove` every frame anyway, and nothing moves until physics steps again.

For placement, the keyboard is read inside `Update`, after the missing-player check and before the flag-to-`horizontalMove` block. Being after the check means nothing reacts to keys after game over. Being before the block means a key pressed this frame moves the character this frame, not one frame late. The reading lives in its own private method, `ReadKeyboard`, with the Escape handling in `TogglePause`, so `Update` only gains a short guarded call. Neither is public, because no button needs to reach them. A public `keyboardControls` bool, defaulting to true, lets a scene turn keys off. That matters for mobile builds where a connected keyboard should perhaps not steer. It sits next to the movement flags it feeds.

Take an example under the present code: the right button is pressed, so `right` is true, and the user presses nothing on the keyboard. `horizontalMove` is 1 every frame. Under the new code no key transition occurs, `ReadKeyboard` changes no flag, and `horizontalMove` is still 1. Now hold D and press Space while the level runs at time scale 1. Today nothing happens at all. With the change, the D key-down calls `Right`, so `horizontalMove` becomes 1 the same frame. Space calls `Jump`, which plays the jump sound and sets `jump` and the animator bool. Releasing D with no other key held calls `NoMove`, and `horizontalMove` becomes 0.

A third case is the opening of a level. `Start` opens the life panel and freezes time. Pressing Escape or Space at that point does nothing under the new code, because the time scale is 0 and `pauseMenu` is not active. Pressing A sets `left`. After the player buys lives or closes the panel, the character walks left if A is still held, or stops on the frame A is released.

Several comments have to follow. The file header lists what drives movement and the menus, so it gains a sentence on the keyboard. The summary on the movement flags says they are written by `Left`, `Right` and `NoMove`, which stays true, but it should say keys reach them through those same methods. `Jump`'s summary should note that it serves both the button and the jump keys. The comment above the flag block in `Update`, that `horizontalMove` keeps its last value when no flag is set, remains accurate.

A test in play mode should pin down a few things. A held button survives frames with no keyboard activity. Releasing one direction while the opposite key is held switches direction instead of stopping. Jump and Escape-to-pause are ignored while `Time.timeScale` is 0. Escape resumes from the pause menu. With `keyboardControls` false, no key changes any flag.

@@ -5,7 +5,9 @@
  * into the Player's horizontalMove. It also mirrors the "Sound" preference onto four audio
  * sources, shows one heart per point of Player.life and writes the "Fruits" count into two labels.
  * Pause, Close, Resume, Restart and MainMenu switch panels and Time.timeScale, and buyleft trades
- * 100 fruits for two lives capped at nine.
+ * 100 fruits for two lives capped at nine. When keyboardControls is set, Update also lets arrow
+ * keys or A/D steer, Space, Up or W jump and Escape open or close the pause menu, through the
+ * same methods the on-screen buttons call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,12 +16,19 @@
 public class GameMenu : MonoBehaviour
 {
     /// <summary>
-    /// These movement flags are written by Left, Right and NoMove. Update checks right first, then
-    /// left, then noMove, so right wins if both right and left are set.
+    /// These movement flags are written by Left, Right and NoMove, whether a button or a key calls
+    /// them. Update checks right first, then left, then noMove, so right wins if both right and
+    /// left are set.
     /// </summary>
     public bool right;
     public bool left;
     public bool noMove = true;
+    /// <summary>
+    /// When set, Update also reads the keyboard: LeftArrow/A and RightArrow/D steer, Space,
+    /// UpArrow and W jump, and Escape opens or closes the pause menu. Turning it off leaves only
+    /// the on-screen buttons.
+    /// </summary>
+    public bool keyboardControls = true;
     /// <summary>
     /// This flag lets GameOver call ShowAd only once per scene load; Start resets it to true.
     /// </summary>
@@ -95,6 +104,13 @@
             return;
         }
 
+        // Keys are read after the game-over check, so nothing reacts to them once the player is
+        // gone, and before the flags are applied, so a key pressed this frame moves this frame.
+        if (keyboardControls)
+        {
+            ReadKeyboard();
+        }
+
         // If none of the three flags is set, horizontalMove keeps whatever value it last had.
         if (right)
         {
@@ -324,8 +340,8 @@
     }
 
     /// <summary>
-    /// Only requests the jump. Player.FixedUpdate passes jump to the controller and clears it on
-    /// the next physics step.
+    /// Only requests the jump, for the on-screen button and the jump keys alike.
+    /// Player.FixedUpdate passes jump to the controller and clears it on the next physics step.
     /// </summary>
     public void Jump()
     {
@@ -339,6 +355,58 @@
         left = false;
         right = false;
         noMove = true;
+    }
+
+    /// <summary>
+    /// Turns key presses into the same calls the on-screen buttons make. Directions change only
+    /// when a direction key goes down or comes up, so a held button is not overwritten on frames
+    /// where no key changes. Releasing one direction while another direction key is still held
+    /// switches to the held one; a left and a right key pressed on the same frame give left.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
+        bool leftHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool rightHeld = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+        // Direction keys are tracked even while time is frozen, so a key released behind a panel
+        // does not leave the character walking once the game resumes.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            Left();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            Right();
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A)
+            || Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D))
+        {
+            if (leftHeld)
+            {
+                Left();
+            }
+            else if (rightHeld)
+            {
+                Right();
+            }
+            else
+            {
+                NoMove();
+            }
+        }
+
+        // Jumps are ignored while time is frozen, so they cannot queue up behind the life panel
+        // or the pause menu and fire on resume.
+        if (Time.timeScale > 0
+            && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)))
+        {
+            Jump();
+        }
     }
 
     /// <summary>
@@ -389,6 +457,22 @@
         Time.timeScale = 1;
         Close();
 
+    }
+
+    /// <summary>
+    /// Escape resumes from the pause menu when it is open and pauses otherwise, but only while time
+    /// runs, so it cannot stack the pause menu over the life or no-fruit panel.
+    /// </summary>
+    void TogglePause()
+    {
+        if (pauseMenu.activeSelf)
+        {
+            Resume();
+        }
+        else if (Time.timeScale > 0)
+        {
+            Pause();
+        }
     }
 
     /// <summary>
